The client tests only cover a link whose token is not a GUID. Nothing checks what the client does when the link is well formed but the document cannot be fetched. That happens when the server address does not answer, or when the server is up but does not know the token. These are the likely failures in real use, since the link comes from outside and may be stale.

Both cases should be covered. The client should end normally, leave nothing in Downloads/, report no finished upload, and leave the served document untouched.

The test class runs the built client as its own process and passes it a link. Only one test gives it a broken link, `BadLinkIsLoggedAndLeavesNoDownload`. That link is "condocdesktopclientv1.1.0:not-a-guid&http://127.0.0.1:" plus a free port. The token is not a GUID, so the client fails at `Guid.Parse`, and the test checks the parser's own message in the log. This covers the earliest failure point and nothing after it. It never exercises a client that accepts the link and then fails to get the document.

There are two such cases. In the first, the token is fine but nothing listens at the address. In the second, a server listens but has never served that token. Both are likely in practice: a link opened after the server has gone away, or one whose document has been withdrawn. The suite has nothing that pins down how the client ends in either case.

The unreachable case needs no server. The existing test already builds its link from a literal prefix and a `FreePort()` port. I only need a fresh `Guid.NewGuid()` in place of "not-a-guid". For a port of, say, 40000, the link becomes "condocdesktopclientv1.1.0:" followed by a real GUID and "&http://127.0.0.1:40000". The client now gets past parsing and tries the port. I expect exit code 0, because the bad-link test already treats a failed run as a normal exit. I also expect no "upload finished" in the log and an empty Downloads/. The existing test assumes the Downloads folder exists after a failing run, so reading it here should be just as safe.

The prefix would then appear in two tests and in the new link rewriting. I am moving it into a private static readonly field next to `_root`, named in the file's underscore style. The bad-link test keeps exactly the same string, just built from the field. Its check does not change.

The unknown-token case is the more interesting one, and `EditWithServer` already does nearly all the work. It writes a.txt, starts the DocumentServer stub, and waits for the "a.txt " line. It takes the link as the second piece after splitting on spaces and newlines, then runs the client with the stub editor registered. Afterwards it kills the server and asserts that Downloads/ is empty unless the document was removed mid-edit. I am adding one more optional parameter to `EditWithServer`, `unknownToken`, defaulting to false. When set, it keeps everything from the first ampersand onward, which is the server's address, and replaces the token with a fresh GUID. The client then reaches the live server but asks for a document the server never served.

I prefer this over reusing `removeDocumentWhileEditing` or deleting a.txt before the client starts. Deleting the file changes the document folder, and the new test wants to prove that folder is left alone. A fresh token also separates "the server does not know this token" from "the file behind a known token has vanished", which the refused-upload test already covers. Adding the parameter after `removeDocumentWhileEditing` with a default keeps the existing call that passes `true` positionally working unchanged.

The rewrite relies on the server printing a link in the same shape as the one the bad-link test builds: prefix, token, ampersand, address. That is probably true, but the test should fail clearly rather than crash inside `Substring` if it is not. So I assert that the link starts with the prefix and contains an ampersand before splicing. Without the ampersand check, `IndexOf` would return -1 and `Substring` would throw an out-of-range exception with no useful message. As an example, suppose the server prints "a.txt condocdesktopclientv1.1.0:T&http://127.0.0.1:41000" for some token T. Today the client gets that link unchanged. With the option set, it gets the same text with a new GUID in place of T.

In the new test I still register the appending editor with "added line". Then document text other than "first text\n" would show that something reached the document anyway. The server stub probably answers the unknown token with 404, as the existing comment says it does once a token's file is gone. In that case the editor is never started and no heartbeat names xdg-open. The test asserts the document still reads "first text\n". It also asserts that the server output contains no "upload" and no "processName=xdg-open", and that the log has no "upload finished". The empty-Downloads check comes for free from `EditWithServer`, because `removeDocumentWhileEditing` stays false. The heartbeat handler that deletes the document never fires here either.

Two comments need mending. The comment above `EditWithServer` says it runs the client "on its link", which is no longer the whole story, so it should describe the fresh-token mode. The new splice also gets a short comment on which part of the link it keeps and why. The class header still holds: tests that edit a document start the stub, and the unknown-token test does too.

I am leaving the log wording for network and 404 failures unchecked. Unlike the `Guid.Parse` case, there is no runtime message to borrow, and pinning an invented text would make the tests brittle. The checks on exit code, Downloads/, the server's output and the untouched document are what matter to a user.

@@ -29,6 +29,11 @@
         private static readonly string _configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
         private static readonly string _root = FindRoot();
         /// <summary>
+        /// The scheme that starts every link. The document's token follows it, then an ampersand
+        /// and the server's address.
+        /// </summary>
+        private static readonly string _linkPrefix = "condocdesktopclientv1.1.0:";
+        /// <summary>
         /// Each test instance gets fresh temporary folders, which Dispose deletes with all their
         /// contents.
         /// </summary>
@@ -89,9 +94,20 @@
 
             // The port has no listener, so nothing could answer even if the link were read
             // further.
-            Assert.Equal(0, RunClient("condocdesktopclientv1.1.0:not-a-guid&http://127.0.0.1:" + FreePort()));
+            Assert.Equal(0, RunClient(_linkPrefix + "not-a-guid&http://127.0.0.1:" + FreePort()));
 
             Assert.Contains(message, ReadLog());
+            Assert.Empty(Directory.GetFiles(Path.Combine(_clientFolder, "Downloads")));
+        }
+
+        [Fact]
+        public void UnreachableServerLeavesNoDownload()
+        {
+            // The token is well formed this time, so the client gets past parsing the link and
+            // tries the port, which has no listener.
+            Assert.Equal(0, RunClient(_linkPrefix + Guid.NewGuid() + "&http://127.0.0.1:" + FreePort()));
+
+            Assert.DoesNotContain("upload finished", ReadLog());
             Assert.Empty(Directory.GetFiles(Path.Combine(_clientFolder, "Downloads")));
         }
 
@@ -138,11 +154,25 @@
             Assert.Contains("status=2 processName=Timeout xdg-open", _serverOutput.ToString());
         }
 
+        [Fact]
+        public void UnknownDocumentIsNeitherEditedNorUploaded()
+        {
+            // The link carries a token the server never served, so the editor, which would add a
+            // line, never gets the document and the client has nothing to send back.
+            string document = EditWithServer("CONDOC_EDITOR_APPEND", "added line", unknownToken: true);
+
+            Assert.Equal("first text\n", File.ReadAllText(document));
+            Assert.DoesNotContain("processName=xdg-open", _serverOutput.ToString());
+            Assert.DoesNotContain("upload", _serverOutput.ToString());
+            Assert.DoesNotContain("upload finished", ReadLog());
+        }
+
         // Serves one document a.txt holding "first text", runs the client on its link with the stand-in editor
         // registered, and checks that the client ended and, unless the document was removed from the server
-        // once it was being edited, left nothing in Downloads/.
+        // once it was being edited, left nothing in Downloads/. With unknownToken the link keeps the server's
+        // address but carries a fresh token, so the client asks for a document the server never served.
         // The server's output is read whole once it has ended.
-        private string EditWithServer(string editorVariable, string editorValue, bool removeDocumentWhileEditing = false)
+        private string EditWithServer(string editorVariable, string editorValue, bool removeDocumentWhileEditing = false, bool unknownToken = false)
         {
             string document = Path.Combine(_documentFolder, "a.txt");
             File.WriteAllText(document, "first text\n");
@@ -163,6 +193,14 @@
             // The server's first output line is "a.txt <link>", so the second piece after
             // splitting is the link.
             string link = _serverOutput.ToString().Split(' ', '\n')[1];
+            if (unknownToken)
+            {
+                // Swaps the token between the prefix and the ampersand for a new one and keeps the
+                // server's address after the ampersand.
+                Assert.StartsWith(_linkPrefix, link);
+                Assert.Contains("&", link);
+                link = _linkPrefix + Guid.NewGuid() + link.Substring(link.IndexOf('&'));
+            }
 
             string stubs = Path.Combine(_root, "stubs");
             Assert.Equal(0, RunClient(link, new Dictionary<string, string>
